Verifying with Google on this page gives the user a single chance. Picking the wrong Google account, or coming back without a usable credential, immediately ends verification with an empty user, so a simple slip means starting all over. The user should be able to try again on the same page. The third rejected credential, of either kind, should end verification with the empty user as it does now. The error toast for a wrong account, the silence for a missing credential and the null result on closing should stay. The page should also let its layout bind to the number of attempts left.

LoginGoogle receives each credential the bound handler delivers and has two early exits. A null credential, or one with an empty API user name, sets an empty User as the result and returns silently. A credential whose name differs from the entered e-mail plus the GPLUS marker shows the error toast, then sets the same empty User. Either way the first unsuitable credential decides the whole verification.

That is harsh for what are mostly small slips. A device often has several Google accounts signed in, and tapping the wrong one is easy. A missing credential probably means the user backed out of the account chooser. Neither shows that the user lacks the right account, yet both produce the result the caller takes as final. The toast even says the user name does not match, which invites a correction that the very next statement rules out.

The cause is that rejecting a credential and ending verification are the same step. SetResult is called right where the mismatch is found, so there is no state in which the page has turned something down and is still waiting. I want to separate the two: first decide what the credential is, then decide whether the rejection is the last one allowed.

The handler set up in doOneTime already suits this. It passes every GoogleCredential it delivers to LoginGoogle, and nothing in LoginGoogle unbinds it, so a second sign-in on the same page should arrive by the same route. I therefore leave the subscription as it is and only note in its comment that later attempts depend on it. Binding again after each rejection would risk two handlers answering one credential.

I considered retrying without any limit. It is simpler, but a sign-in that keeps returning the same wrong account, or keeps returning nothing, would never give the caller an outcome unless the user closes the page. A small fixed limit keeps the present ending reachable. Three is enough to recover from a slip and from one dismissed chooser without dragging things out. It is a constant in the page, because nothing suggests that callers need different limits.

I also considered letting only mismatches be retried and keeping a missing credential final. That would leave the odd situation where a wrong choice is forgiven but backing out of the chooser is not. One shared count for both kinds is easier to explain and test. The difference that remains is the one that exists today: a mismatch shows the toast and a missing credential does not.

Take an entered e-mail of user@example.com and a first credential named other@example.com plus the marker. Under the present lines string.Equals is false, the toast appears, and SetResult receives an empty User, so verification is over. Under the new lines the check gives Mismatched, the attempts left go from 3 to 2, the same toast appears, and no result is set. If the next credential is named USER@example.com plus the marker, the comparison ignores case as before, the check gives Accepted, and the credential goes on to LoginToCompany.

For the other kind, take three null credentials in a row. Today the first one sets the empty User. With the change the count goes to 2, then 1, then 0, with no toast at any point, and only the third sets the empty User. A mixture behaves the same way: a mismatch, a null and another mismatch show two toasts and set the result after the second of them.

The order inside the rejection matters because the toast is awaited. If the count dropped only after the toast, a credential delivered in the meantime would read a stale number. I lower it first and keep the new value in a local, so each rejection decides by its own number. Reading the property again after the await could let two overlapping rejections both find zero and both set the result. The count is also held at zero, so a credential rejected after the last attempt still yields an empty User, as any rejected credential does now, and the layout never sees a negative number.

The number of attempts left deserves to be more than a private counter, because a user who stays on the page benefits from knowing how many tries remain. CloseCommand is already a bindable property on this class, so the layout has a familiar way of reaching such state. I make this one read-only from outside through a property key, since only the rejection path should move it. The markup does not have to bind to it for the retry to work, and showing it there is a separate step. It starts at the same constant that sets the limit, so the two cannot drift apart.

Closing needs no new behaviour, but it gains weight. Between attempts the close command is the way to give up, and it still sets null before popping the modal, which remains distinct from the empty User. The comment there says the empty User is set when verification fails, and that becomes too broad once a failure can be followed by another try, so it has to say the last rejection. The summary at the top of the file makes the same claim about any missing or mismatched credential and needs the same correction.

An accepted credential takes the path it takes today, including sending exceptions from LoginToCompany to doExceptionHandled. I do not count a failed company login as a rejected credential, because the account was right and the failure belongs to other handling. I also do not restore the count after an accepted credential; the limit covers the life of the page, which keeps the rule short.

For callers the constructor is unchanged, and AccessHelper, which creates the page from an email, an origin and a boundary, needs no change. What it will notice is timing: the empty User now comes after the third rejection, so a caller that waits for the result probably waits longer. One thing still has to be checked on a device, namely that the control that starts the Google sign-in stays usable after a rejection. If the layout disables it after one use, the user could only close the page.

Tests should pin the count and the result together. One or two rejections of either kind must leave the result unset and the attempts left at 2 or 1, and the third must set an empty User with 0 left. A matching credential after two rejections must still reach LoginToCompany. The toast should appear once per mismatch, including the last, and never for a missing credential. Closing after one rejection must give null. A case with two mismatches overlapping during the toast is worth having too, since that is where the order of counting and awaiting shows.

@@ -3,8 +3,9 @@
  * one-time setup it hides the loading indicator and binds a GoogleCredential handler to this page,
  * and each credential delivered goes to LoginGoogle. LoginGoogle accepts the credential only when
  * its API user name equals the entered e-mail plus the GPLUS marker, then signs in through
- * LoginToCompany. A missing or mismatched credential sets an empty User as the result, while
- * closing the page sets null.
+ * LoginToCompany. A missing or mismatched credential leaves the page open for another attempt
+ * until MaxRejectedCredentials of them have been rejected; the last one sets an empty User as the
+ * result, while closing the page sets null.
  */
 using com.cyrodor.Access.Models;
 using com.cyrodor.Access.CyroDor.UI.Controls;
@@ -30,6 +31,18 @@
 {
     public partial class WalletAutheVerificationGooglePage : AuthVerificationPage
     {
+        // The rejected credential that reaches this number ends verification with an empty User.
+        private const int MaxRejectedCredentials = 3;
+
+        // Missing: null or without an API user name. Mismatched: belongs to another account than
+        // the entered e-mail.
+        private enum CredentialCheck
+        {
+            Accepted,
+            Missing,
+            Mismatched
+        }
+
         /// <summary>
         /// Two-way bindable, default null; the constructor always replaces it with a command that
         /// cancels the page.
@@ -42,11 +55,26 @@
             set { SetValue(CloseCommandProperty, value); }
         }
 
+        private static readonly BindablePropertyKey RemainingAttemptsPropertyKey = BindableProperty.CreateReadOnly(nameof(RemainingAttempts), typeof(int), typeof(WalletAutheVerificationGooglePage), MaxRejectedCredentials);
+
+        /// <summary>
+        /// Read-only bindable, the number of credentials that can still be rejected before
+        /// verification ends. Starts at MaxRejectedCredentials and never drops below zero.
+        /// </summary>
+        public static readonly BindableProperty RemainingAttemptsProperty = RemainingAttemptsPropertyKey.BindableProperty;
+
+        public int RemainingAttempts
+        {
+            get { return (int)GetValue(RemainingAttemptsProperty); }
+            private set { SetValue(RemainingAttemptsPropertyKey, value); }
+        }
+
         public WalletAutheVerificationGooglePage(string userName, long companyID, Models.AppAction action) : base(userName, companyID, action)
         {
             InitializeComponent();
             // Sets the result to null before popping the modal, which is a different outcome from
-            // the empty User set when verification fails.
+            // the empty User set when the last attempt is rejected. Between attempts this is how
+            // the user gives up.
             CloseCommand = new Command(async (model) =>
             {
                 SetResult(null);
@@ -60,7 +88,8 @@
         {
             await base.doOneTime();
             // The handler is wrapped by Events.BoundSync with this page, and each credential it
-            // delivers is handed to LoginGoogle.
+            // delivers is handed to LoginGoogle. Rejecting a credential does not unbind it, since
+            // the next attempt has to arrive here as well.
             M.Push(async () =>
             {
                 await Loading.Hide();
@@ -75,19 +104,11 @@
 
         private async Task LoginGoogle(GoogleCredential credential)
         {
-            // A null credential or an empty API user name ends verification with an empty User and
-            // shows no toast.
-            if (credential == null || credential.ApiUserName.IsNullOrEmpty())
-            {
-                SetResult(new User());
-                return;
-            }
-
-            // A Google user name is its e-mail followed by the GPLUS marker.
-            if (!string.Equals(credential.ApiUserName, getInputEmailPhone() + MODEL_CONST.GPLUS, StringComparison.InvariantCultureIgnoreCase))
-            {
-                await UI.Utils.Toast.Error(118, TranslationData.ERROR, TranslationData.ERROR_USERNAME_NOT_MATCH);
-                SetResult(new User());
+            // An unsuitable credential uses up one attempt and never reaches the company login.
+            CredentialCheck check = CheckCredential(credential);
+            if (check != CredentialCheck.Accepted)
+            {
+                await RejectCredential(check);
                 return;
             }
             try
@@ -102,6 +123,40 @@
             }
         }
 
+        private CredentialCheck CheckCredential(GoogleCredential credential)
+        {
+            if (credential == null || credential.ApiUserName.IsNullOrEmpty())
+            {
+                return CredentialCheck.Missing;
+            }
+            if (!string.Equals(credential.ApiUserName, getExpectedApiUserName(), StringComparison.InvariantCultureIgnoreCase))
+            {
+                return CredentialCheck.Mismatched;
+            }
+            return CredentialCheck.Accepted;
+        }
+
+        /// <summary>
+        /// Uses up one attempt. The page stays open while attempts remain; the last one sets an
+        /// empty User. Only a mismatch shows a toast.
+        /// </summary>
+        private async Task RejectCredential(CredentialCheck check)
+        {
+            // Counted before the toast is awaited and kept in a local, so that a credential
+            // delivered meanwhile does not change what this rejection decides.
+            int remaining = Math.Max(0, RemainingAttempts - 1);
+            RemainingAttempts = remaining;
+
+            if (check == CredentialCheck.Mismatched)
+            {
+                await UI.Utils.Toast.Error(118, TranslationData.ERROR, TranslationData.ERROR_USERNAME_NOT_MATCH);
+            }
+            if (remaining == 0)
+            {
+                SetResult(new User());
+            }
+        }
+
         /// <summary>
         /// The server is always defaultUrl, and the entered value is always treated as an e-mail,
         /// never a phone number.
@@ -116,6 +171,12 @@
             return EmailPhone;
         }
 
+        // A Google user name is its e-mail followed by the GPLUS marker.
+        private string getExpectedApiUserName()
+        {
+            return getInputEmailPhone() + MODEL_CONST.GPLUS;
+        }
+
         protected override bool isInputtingPhone()
         {
             return false;
